The collapse core tests cover grouping, a single crush and the time-out, but several rules that decide play have no test. Nothing checks that blocks touching only at a corner stay apart. A group of destroy-once blocks is selected but never crushed. Nothing checks that re-selecting drops the old group for collapsing, or that closing a column lets the blocks on either side join. The time-out test stops at the first time-out. These cases should be pinned down with plain assertions, so that a change to the grouping or reorder code fails a test.

The tests build boards through `Board`, which turns each character of a column string into a node, bottom-up. 'D' becomes a destroy-once block with a count of 3, and any other character becomes its digit. `Board` ends with `DetermineMatches`, so the board has already been checked when a test starts. The `completed`, `failed`, `collapsed` and `timedOut` fields count how often each event fires. `Crush` taps a block twice, through `WillSelect` and then `Collapse`, and then runs both reorder passes.

The present cases prove several things. A group can join across columns. Selecting a new group clears the old one. Destroy-once blocks select only at three. One crush lets a block fall and closes an empty column. An empty board completes. The star and time sums hold. Several neighbouring rules that these same methods decide are still unchecked, so a regression in them would pass.

The first gap is adjacency. `GroupsOfTouchingSameIdsMergeIntoOne` shows 1s joining through a neighbouring column. No case shows that blocks meeting only at a corner stay apart. Take `Board("12", "21")`. Each 1 touches the other only diagonally, and each 2 does as well. Under the rule the failure test already relies on, that a lone block is no group, this board has no group at all. So `DetermineMatches` inside `Board` should already fire `OnLevelFailed` once and turn the clock off. A tap on that board would be ignored just because the clock is off, which would tell us nothing. So the new case first asserts the failure and the stopped clock. Then it sets `isTimerOn` back to true, as the empty-board test already does, and shows that tapping a 1 or a 2 selects nothing (".. ..").

The second gap is destroy-once blocks. `DestroyOnceBlocksFormAGroupOnlyAtTheirCount` stops once the three Ds are selected, so their collapse never runs. The new case crushes the D row of `Board("0D", "0D", "0D")` and expects one collapse and "0 0 0" left. Then `DetermineMatches` must not fail, because the 0s still touch along the bottom row. Crushing that row afterwards must empty the board, which gives two collapses and one completion.

The third gap is the line between selection and collapse. The collapsing test shows that `Collapse` on an unselected block does nothing, but only for a block that was never selected. The more likely slip is a group that was selected and then dropped for another. On `Board("11", "22")` I tap the 1s, then the 2s, and check ".. **". Then `Collapse` on the 1s must leave `collapsed` at 0 and the ids at "11 22". `Collapse` on the tapped 2 at `[1][0]`, followed by the two reorder passes, must give one collapse and leave "11". I collapse through the tapped block itself rather than its partner above. Only that is the path `Crush` already exercises.

The fourth gap is what closing a column does to grouping. The collapsing test shows a column closing, but the blocks left on either side never meet. `Board("2", "11", "2")` has two lone 2s split by a pair of 1s. Tapping the left 2 first selects nothing (". .. ."). After crushing the 1s the ids read "2 2". `DetermineMatches` then must not fail, and tapping either 2 selects both ("* *"). This checks that `ReorderBlocksX` closes the emptied column, and that grouping is worked out again on the board after the reorder.

The fifth gap is the end of the timer test. After the second `Host.Wait`, `timedOut` is 1 and the clock is off. Nothing checks what happens next. A further `Host.Wait(10f)` must leave `timedOut` at 1, so the event does not fire again on every frame. A tap must select nothing, since taps wait for the clock. `Board("11", "22")` would select "** .." if the tap were taken, so the expected ".. .." rules that out.

The last gap is at the close of the empty-board case. It asserts `completed` and `failed` but not the board itself. I add `collapsed` equal to 1 and `Assert.Empty(core.collapseNodes)`. That second check pins down that the crushed column really closed, which is what "empty board" in the test name means.

Several new assertions compare column ids, so I add an `Ids` helper that joins each column's ids bottom-up with spaces, in the same layout `Selected` uses. The collapsing test builds that list inline today and compares it to `new[] { "2", "33" }`. I move it onto the helper with "2 33". That is the same check, only in the shared form. In the same test I also check the board after the second crush. There the ids should be "2" and `collapsed` should be 2, since the 33 column empties and closes. Those checks were missing between the crush and the final failure.

Here are two examples, old lines against new. In the collapsing test the present lines assert nothing about the board after `Crush(core, 1, 0)`. A bug that left an empty column in place there would still pass, because the lone 2 also fails the level. With the new checks, `Ids(core)` must be "2", so an empty column left behind fails. In the timer test the present lines end with `isTimerOn` false. Under the new lines, ten more seconds of `Host.Wait` must leave `timedOut` at 1, and a tap on `[0][0]` must leave ".. ..".

I looked at other ways to do this. One was to give `Board` a parameter for the destroy-once count. None of these cases needs a count other than 3, so that would change a shared helper for no gain. Another was to fold the new checks into the existing tests. I keep each rule in its own named case, following the one-behaviour-per-`[Fact]` style of the file, so a failure names the rule that broke. The counters are instance fields, and xUnit makes a new instance for each test, so each new case starts from zero.

Some of the expected values rest on rules the current tests already state rather than on code I read here. The lone-block rule and the closing of empty columns come from the collapse test. Taps waiting for the clock comes from the empty-board test. The only inference I add is about diagonals: I assume touching means sharing an edge. The existing comment says the top and bottom 1s of column 0 "join only through column 1", which fits edge adjacency, but the diagonal case is probably the first test to rely on it directly.

Nothing outside this test class changes. Every call except `Assert.Empty` and the new `Ids` helper is one the file already makes, now on new boards.

@@ -42,6 +42,11 @@
         core.ReorderBlocksX();
     }
 
+    // Each column's ids bottom-up, columns separated by spaces, laid out as Selected lays them out.
+    static string Ids(CollapseCore core) {
+        return string.Join(" ", core.collapseNodes.Select(column => string.Concat(column.Select(n => n.id))));
+    }
+
     static string Selected(CollapseCore core) {
         return string.Join(" ", core.collapseNodes.Select(column => string.Concat(column.Select(n => n.isSelected ? "*" : "."))));
     }
@@ -59,6 +64,20 @@
     }
 
     [Fact]
+    public void DiagonalNeighboursAndLoneBlocksFormNoGroup() {
+        CollapseCore core = Board("12", "21");
+        // Each 1 touches the other only at a corner, and likewise each 2, so no group exists and
+        // the level fails as soon as the board is checked.
+        Assert.Equal(1, failed);
+        Assert.False(core.isTimerOn);
+        core.isTimerOn = true;
+        core.WillSelect(core.collapseNodes[0][0]);
+        Assert.Equal(".. ..", Selected(core));
+        core.WillSelect(core.collapseNodes[1][0]);
+        Assert.Equal(".. ..", Selected(core));
+    }
+
+    [Fact]
     public void DestroyOnceBlocksFormAGroupOnlyAtTheirCount() {
         CollapseCore core = Board("0D", "0D");
         core.WillSelect(core.collapseNodes[0][1]);
@@ -67,6 +86,21 @@
         core = Board("0D", "0D", "0D");
         core.WillSelect(core.collapseNodes[0][1]);
         Assert.Equal(".* .* .*", Selected(core));
+    }
+
+    [Fact]
+    public void CrushingDestroyOnceBlocksLeavesTheRowBelow() {
+        CollapseCore core = Board("0D", "0D", "0D");
+        Crush(core, 0, 1);
+        Assert.Equal(1, collapsed);
+        Assert.Equal("0 0 0", Ids(core));
+        core.DetermineMatches();
+        // The 0s still touch along the bottom row, so the level goes on.
+        Assert.Equal(0, failed);
+        Crush(core, 2, 0);
+        core.DetermineMatches();
+        Assert.Equal(2, collapsed);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -78,14 +112,49 @@
         Crush(core, 0, 0);
         Assert.Equal(1, collapsed);
         // Column 1 emptied and closed, and column 0's 2 fell to the bottom.
-        Assert.Equal(new[] { "2", "33" }, core.collapseNodes.Select(column => string.Concat(column.Select(n => n.id))));
+        Assert.Equal("2 33", Ids(core));
 
         core.DetermineMatches();
         Crush(core, 1, 0);
+        // The 3s emptied their column, which closed as well.
+        Assert.Equal(2, collapsed);
+        Assert.Equal("2", Ids(core));
         core.DetermineMatches();
         // The lone 2 left has no group, so the level fails and the clock stops.
         Assert.Equal(1, failed);
         Assert.False(core.isTimerOn);
+    }
+
+    [Fact]
+    public void OnlyTheLatestSelectedGroupCollapses() {
+        CollapseCore core = Board("11", "22");
+        core.WillSelect(core.collapseNodes[0][0]);
+        core.WillSelect(core.collapseNodes[1][0]);
+        Assert.Equal(".. **", Selected(core));
+        // The 1s lost their selection when the 2s were tapped, so collapsing them does nothing.
+        core.Collapse(core.collapseNodes[0][0]);
+        Assert.Equal(0, collapsed);
+        Assert.Equal("11 22", Ids(core));
+        core.Collapse(core.collapseNodes[1][0]);
+        core.ReorderBlocksY();
+        core.ReorderBlocksX();
+        Assert.Equal(1, collapsed);
+        Assert.Equal("11", Ids(core));
+    }
+
+    [Fact]
+    public void ClosingAColumnJoinsTheBlocksEitherSideOfIt() {
+        CollapseCore core = Board("2", "11", "2");
+        core.WillSelect(core.collapseNodes[0][0]);
+        // Apart, each 2 is alone and selects nothing.
+        Assert.Equal(". .. .", Selected(core));
+        Crush(core, 1, 0);
+        core.DetermineMatches();
+        Assert.Equal("2 2", Ids(core));
+        // With the middle column closed the 2s touch, so the level goes on and they select together.
+        Assert.Equal(0, failed);
+        core.WillSelect(core.collapseNodes[1][0]);
+        Assert.Equal("* *", Selected(core));
     }
 
     [Fact]
@@ -100,6 +169,8 @@
         core.DetermineMatches();
         Assert.Equal(1, completed);
         Assert.Equal(0, failed);
+        Assert.Equal(1, collapsed);
+        Assert.Empty(core.collapseNodes);
     }
 
     [Fact]
@@ -123,5 +194,12 @@
         Host.Wait(0.2f);
         Assert.Equal(1, timedOut);
         Assert.False(core.isTimerOn);
+
+        // Once timed out the clock stays off: more time passing does not time out again, and taps
+        // are ignored.
+        Host.Wait(10f);
+        Assert.Equal(1, timedOut);
+        core.WillSelect(core.collapseNodes[0][0]);
+        Assert.Equal(".. ..", Selected(core));
     }
 }
